When a codeplug is migrated, the caller gets back only the new document. If the target version has no field for something the source holds, and no migration rule deals with it, that value is gone and nothing says so. Callers should be able to ask for the paths of such source fields, so that users can be told what was lost. Calls that do not ask must behave as they do now.

MigrateCodeplug hands back one thing, the new document. At its end it clears the undo history, sets the modify flag and returns destDoc. Its summary promises the migrated values of the source and is silent about values that could not be carried over. The copying is probably driven by the layout of the target, so a source field without a counterpart there is never visited. A caller could only find out by comparing both documents itself, and it would not know which absences a migration rule had already handled.

I let the method fill a collection supplied by the caller, through an optional last parameter, droppedFields. The form, the model handler and the tests all call with three arguments and use the returned document directly, so changing the return type to a result object would break every one of them. An optional parameter leaves those calls compiling, and with null the new block is skipped. A separate public comparison of two documents is the other candidate, but it would have to work out again which rules apply, while the rules list is already at hand here.

A field counts as dropped when the target holds no field at the same full path and no applicable rule names it, or a set around it, as its source. The source of a rule is SourcePath, or Path when SourcePath is null. I normalise both sides before comparing them, on the assumption that NormalizePath leaves an already normalised path alone; that should be checked. A rule without any path names no particular source, so it excuses nothing, and a field that only such a rule reads is still listed. I prefer that to hiding a real loss, and the summary speaks of a rule that names the field. The test on the target is for a field, not for just any node, so a source field whose path has become a set is listed too.

Take a source field /a/b/old_flag that the target lacks and no rule mentions. Today the caller receives the document and no sign of the loss; with a list passed in, that list ends up holding "/a/b/old_flag". If a rule has /a/b as its source path, the walk stops at that set and the list stays empty, because the rule has taken charge of everything below it.

The collecting happens last, after the migration has succeeded, so a failing action leaves the caller's collection untouched. Paths are appended in the order of the source tree, and existing entries are not cleared. Tests should pin down a dropped field being listed, a field named by a rule and one below a set named by a rule being left out, and a migration between identical layouts adding nothing. One more should confirm that the three-argument call still returns the same values as a call that passes a list.

@@ -34,8 +34,10 @@
         /// <summary>
         /// A new document of <paramref name="targetVersion"/> for <paramref name="targetModel"/>
         /// (null or empty: the source's model) holding the migrated values of <paramref name="srcDoc"/>.
+        /// When <paramref name="droppedFields"/> is given, the paths of the source fields that the target
+        /// has no field for, and that no applied rule names as its source, are added to it.
         /// </summary>
-        public static IDLDocument MigrateCodeplug(IDLDocument srcDoc, string targetVersion, string targetModel)
+        public static IDLDocument MigrateCodeplug(IDLDocument srcDoc, string targetVersion, string targetModel, ICollection<string> droppedFields = null)
         {
             if (srcDoc == null)
             {
@@ -78,7 +80,34 @@
             }
             destDoc.ClearUndoRedo();
             destDoc.SetModifyFlag();
+            if (droppedFields != null)
+            {
+                HashSet<string> ruleSources = new HashSet<string>(
+                    rules.Select(r => r.SourcePath ?? r.Path).Where(p => !string.IsNullOrEmpty(p)).Select(p => MigrationRule.NormalizePath(p)),
+                    StringComparer.Ordinal);
+                CollectDroppedFields(srcDoc.Root, destDoc, ruleSources, droppedFields);
+            }
             return destDoc;
+        }
+
+        private static void CollectDroppedFields(INode src, IDLDocument destDoc, HashSet<string> ruleSources, ICollection<string> droppedFields)
+        {
+            foreach (INode child in src.Children)
+            {
+                if (ruleSources.Contains(MigrationRule.NormalizePath(child.FullName)))
+                {
+                    // The rule answers for this node and all below it.
+                    continue;
+                }
+                if (!(child is IField))
+                {
+                    CollectDroppedFields(child, destDoc, ruleSources, droppedFields);
+                }
+                else if (!(destDoc.Root.GetNode(child.FullName) is IField))
+                {
+                    droppedFields.Add(child.FullName);
+                }
+            }
         }
 
         private static void MigrateNode(IDLDocument srcDoc, INode dest, ILookup<string, MigrationRule> fieldRules, HashSet<MigrationRule> used)
